The banner's caption-and-link line only works while both happen to fit side by side. The link is always pushed right by the caption's width, even when that carries it past the text column, on screen and on the printed page. On screen, the section height is also reset to the logo's height after the texts are laid out, so a taller text column is cut off. I want screen and print to follow one rule. The link follows the caption on its line only when both fit in the column; otherwise it starts under the caption. The section must cover both the logo and the texts.

The banner is laid out twice, once by ControlLoad for the screen and once by Print for the page, and the two share a habit that breaks as soon as the texts stop being short. In both, the link is placed on the caption's line and shifted right by the caption's measured width. Nothing checks whether caption plus link still fit in the text column.

ControlLoad measures the caption with g.MeasureString(lblURL.Text, normalFont, width), where width is 700, and puts llURL at sizeS plus that measured width on the caption's line. If the caption and the link together are wider than 700, the link still starts wherever the caption ends and runs past the edge of the column. If the caption itself wraps, the measured width is the width of the wrapped block, and the link is stuck at the right of the caption's first line while the caption continues underneath it.

Print does the same. The caption goes into urlLabelRect, and the link goes into a rectangle starting at p.X + sfText.Width + Offset + xOffset. That rectangle keeps the full width - xOffset, so its right edge sits one caption width beyond the column's. Whatever Printing.PrintString does inside that rectangle, it probably lets the link wrap or overflow past the page's text area rather than within it.

ControlLoad has a second, plainer fault. It adds up the heights carefully: 20, the name, 20, the caption, 20. Then it throws the sum away with ControlHeight = pbLogoBELVONO.Height + 20. With the 140 by 93 logo at y 20, that is always 113. With the default font the sum is smaller, so nothing shows. With a larger form font the texts can run past 113. For example, a name 40 high and a caption 30 high give 20 + 40 + 20 + 30 + 20 = 130, and the bottom of the caption is cut. Print already handles this the right way round: it only raises PrintHeight to logoHeight when it is lower.

So what I want is one placement rule used in both places. The caption is measured as a single line and the link as a single line. If their widths add up to no more than the column width, the link follows the caption on its line at the caption's single-line width, as now. Otherwise the link starts at the left of the column, directly below the caption as it wraps in that column. I put the rule in a small static method that takes the Graphics, both texts, both fonts and the column width, and returns the link's offset from the caption's top left corner as a Point. A second tiny method turns that offset and the two heights into the height of the caption-and-link block. That height is the larger of the caption's height and the link's offset plus the link's height.

The code does suggest another option: keep two inline copies of the comparison, one in ControlLoad and one in Print. That is exactly how the two layouts came to share the same blind spot, so I would rather keep one definition. The helper takes the Graphics as a parameter instead of reading the field g. Print gets its own Graphics for the page, and the field is the one kept for the screen. The measuring must happen on the surface being drawn to.

A simpler alternative would be to always put the link on its own line. That changes the look of every banner whose texts fit today, and the designer layout clearly means the link to follow the caption. The fit check keeps today's layout whenever it works. When caption and link fit on one line, the offset's X is the caption's single-line width. For a caption that does not wrap, that should be the same figure the present code gets from the wrapped measurement, so positions stay as they are in the common case.

On screen I keep the caption label at the full column width and its measured height, as now. I only move llURL by the offset, to sizeS plus the offset's X and ControlHeight plus its Y. Then ControlHeight grows by the block height plus 20. At the end it becomes the larger of that sum and pbLogoBELVONO.Height + 20, instead of being overwritten. I measure the link with llURL.Font, since that is the font it is drawn in. I do not resize the link label or narrow the caption label. Their measured GDI+ widths need not match how the labels render, and narrowing the caption could make it wrap unexpectedly.

Take the default case first. The caption is a single line some way under 700 wide, so caption and link fit. The link lands where it does today. The name at about 16 high gives 20 + 16 + 20, then the caption block of about 13, then 20, roughly 89. The larger of that and 113 is 113, the same height as before. Now take the larger-font case: a name 40 high and a caption 30 high that fits beside the link. The sum is 130, and the section grows to 130 instead of being clipped at 113. If the caption and link no longer fit within 700, the link drops below the caption. The block then counts the caption's height plus the link's height.

In Print the column is urlLabelRect, width - xOffset wide. I compute the offset with LabelFont for the caption and LabelFontUnderline for the link. The link's rectangle starts at urlLabelRect.X plus the offset's X and urlLabelRect.Y plus its Y, and its width is the column width minus the offset's X. That keeps the link inside the column wherever it starts. I leave its height at avHeight, the way the method's other rectangles use it. PrintHeight then grows by the block height: the caption height from sfText and the link's printed height, combined through the offset. Today only the link's height is added, so a caption taller than the link, for instance one that wraps, was not counted at all.

With the method's own example figures, Offset 5, a name 20 high and a caption and link each 16 high on one line, the result is still 20 + 10 + 16 + 15 = 61, raised to 80. If the link has to go under a one-line caption, the block is 16 + 16, giving 20 + 10 + 32 + 15 = 77, still raised to 80. Only longer texts push past the logo. The comment with the example has to say both, and the comment above urlLabelRect that promises "same line, shifted right" is no longer true and needs rewording. The same goes for the file header, which should say that the section height covers the logo and the text column and that screen and page share the link rule.

There are edge cases to check. An empty link measures as zero wide, so it always fits and stays on the caption's line, which is harmless. A caption wider than the column by itself fails the fit check and wraps. The link then starts under the wrapped block, whose height comes from measuring with the column width, so the link never sits inside the caption. On screen the wrapped height I use for the offset is measured the same way as the label's own height, truncated to int, so the link's top meets the caption's bottom.

A test should pin down three things. The default texts still give a ControlHeight of 113 and the link at its current x. A caption and link that together exceed the column put the link at sizeS, below the caption. A text column taller than the logo makes ControlHeight follow the text and not the logo. For Print, the same wrap case should leave the link's rectangle starting at the column's left and PrintHeight counting both lines.

@@ -2,8 +2,10 @@
  * Builds the banner at the top of a form: a logo, a bold title, a caption and a link, with texts
  * fixed in the designer code. The constructor loads the logo and keeps the Graphics object that
  * ControlLoad later uses to measure the labels. ControlLoad must run after construction; it puts
- * the labels in a text column to the right of the logo and sets the section height. Print draws
- * the same layout onto a page on its own terms, using a separate print image of the logo.
+ * the labels in a text column to the right of the logo and sets the section height to cover both
+ * the logo and the text column. Print draws the same layout onto a page on its own terms, using a
+ * separate print image of the logo. Screen and page follow one rule for the link: it follows the
+ * caption on the caption's line when both fit in the text column, and otherwise starts under it.
  */
 using System;
 using System.Collections;
@@ -136,6 +138,36 @@
 
 		#endregion
 		
+		#region Layout Methods
+		/// <summary>
+		/// Works out where the link starts relative to the top left corner of the caption.
+		/// When the caption, kept on one line, and the link together fit in the column, the link
+		/// follows the caption on its line; otherwise the link starts at the left of the column,
+		/// directly under the caption as it wraps in the column.
+		/// </summary>
+		private static Point GetLinkOffset(Graphics g, string caption, Font captionFont,
+			string link, Font linkFont, int columnWidth)
+		{
+			SizeF captionLine = g.MeasureString(caption, captionFont);
+			SizeF linkLine = g.MeasureString(link, linkFont);
+
+			if (captionLine.Width + linkLine.Width <= columnWidth)
+				return new Point((int)captionLine.Width, 0);
+
+			SizeF captionBlock = g.MeasureString(caption, captionFont, columnWidth);
+			return new Point(0, (int)captionBlock.Height);
+		}
+
+		/// <summary>
+		/// Height of the caption and the link together, given where the link starts relative to
+		/// the caption and how high each of them is.
+		/// </summary>
+		private static int GetCaptionBlockHeight(Point linkOffset, int captionHeight, int linkHeight)
+		{
+			return Math.Max(captionHeight, linkOffset.Y + linkHeight);
+		}
+		#endregion
+
 		#region Printing Methods
 		public override void Print(Graphics g, Point p, int  width, int avHeight, int topOffset)
 		{
@@ -157,26 +189,28 @@
 			PrintHeight += iHeight; 
 			PrintHeight += 2*Offset;
 			StringFormat sf = new StringFormat();
-			// The link goes on the same line as the caption, shifted right by the caption's
-			// measured width so it follows it.
+			// The link follows the caption on its line when both fit in the text column, and
+			// otherwise starts at the left of the column under the caption, as on screen.
 			Rectangle urlLabelRect = new Rectangle(p.X + Offset + xOffset, p.Y + PrintHeight + Offset, width - xOffset, avHeight);
 			//measure string length
 			SizeF sfText = g.MeasureString(lblURL.Text, LabelFont, new SizeF(urlLabelRect.Width, urlLabelRect.Height), sf);
+			Point linkOffset = GetLinkOffset(g, lblURL.Text, LabelFont, llURL.Text, LabelFontUnderline, urlLabelRect.Width);
 
 			//print url message
 			g.DrawString(lblURL.Text, LabelFont, 
 				new SolidBrush(TextColor),
 				urlLabelRect, sf);
 
-			//print URL
+			//print URL, kept inside the text column wherever it starts
 			int printedHeight = Printing.PrintString(g, llURL.Text,
-                new Rectangle(p.X + (int)sfText.Width + Offset + xOffset, p.Y + PrintHeight + Offset, width - xOffset, avHeight),
+                new Rectangle(urlLabelRect.X + linkOffset.X, urlLabelRect.Y + linkOffset.Y, urlLabelRect.Width - linkOffset.X, avHeight),
                 LabelFontUnderline, ref IsClipped);
 			
-			PrintHeight += printedHeight;
+			PrintHeight += GetCaptionBlockHeight(linkOffset, (int)sfText.Height, printedHeight);
 			PrintHeight += 3*Offset;
-			// Example: with Offset 5, a name 20 high and a link 16 high give 20 + 10 + 16 + 15 =
-			// 61, which is raised to 80.
+			// Example: with Offset 5, a name 20 high and a caption and link 16 high on one line
+			// give 20 + 10 + 16 + 15 = 61, which is raised to 80. When the link has to go under a
+			// one-line caption instead, the same texts give 20 + 10 + 32 + 15 = 77, also raised to 80.
 			if (PrintHeight < logoHeight)
 				PrintHeight = logoHeight;
 
@@ -191,6 +225,7 @@
 		public override void ControlLoad()
 		{
 			ControlHeight = 20;
+			// Width of the text column; the caption and the link share a line only when both fit in it.
 			int width = 700;
 
 			Font normalFont = new Font(this.Font, FontStyle.Regular);
@@ -212,12 +247,16 @@
 			lblURL.Font = normalFont;
 			lblURL.Size = new Size(width, (int)sizeF.Height);
 			lblURL.Location = new Point(sizeS, ControlHeight);
-			// The link starts where the caption's measured width ends, on the caption's line.
-			llURL.Location = new Point(sizeS + (int)sizeF.Width, ControlHeight);
-
-			ControlHeight += lblURL.Height;
+			// The link follows the caption on the caption's line when both fit in the column, and
+			// otherwise starts at the left of the column under the caption.
+			Point linkOffset = GetLinkOffset(g, lblURL.Text, normalFont, llURL.Text, llURL.Font, width);
+			llURL.Location = new Point(sizeS + linkOffset.X, ControlHeight + linkOffset.Y);
+
+			ControlHeight += GetCaptionBlockHeight(linkOffset, lblURL.Height, llURL.Height);
 			ControlHeight += 20;
-			ControlHeight = pbLogoBELVONO.Height + 20;
+			// The section ends below whichever is lower: the text column with its margin, or the
+			// logo, whose bottom edge lies at its height plus the 20 above it.
+			ControlHeight = Math.Max(ControlHeight, pbLogoBELVONO.Height + 20);
 		
 			BaseDraw();
 		}
